When a character steps out of one of a legend's auras, it loses every modifier that legend gave it, even those whose range it is still inside. The others come back moments later, so they drop out and are applied afresh for no reason. Each aura should come and go on its own, by its own range.

A character that is no longer among the managed characters should also lose the legend's auras instead of keeping them indefinitely. Legends with empty modifier entries, or with more than ten modifiers, should work rather than throw.

The root of the problem is in takeCharacterModifiersFromAura. It receives a modIndex, but after removing the character from that one list it loops over the whole legendModifier array, removes every modifier from the character and drops the character from every list. The caller has decided something about one modifier, and the method acts on all of them. The existing comment presents this as deliberate, relying on the other auras to reapply theirs.

That recovery is visible in play. Take a legend with a range 6 modifier in slot 0 and a range 3 modifier in slot 1, and a character that moves from distance 2 to distance 4. Slot 0 is checked first and nothing happens, since the character is recorded and in range. Slot 1 then sees 4 >= 3 and takes, which strips both. Slot 0 has already been visited in this pass, so the character goes without a modifier it is entitled to until the next update.

With the two slots swapped the result differs. The range 3 modifier is now slot 0, its take strips both, and the loop then reaches slot 1, finds the character unrecorded with 4 < 6, and adds the modifier straight back within the same pass. So the comment's claim that modifier 1 returns on the next pass is wrong for its own example. Whether there is a gap depends on array order, and in either case a modifier is removed and added again when nothing about it has changed.

The direct cure is for the take to touch only the slot it is given: remove the character from charactersUnderAura[modIndex] and call removeModifier with legendModifier[modIndex]. In the first example the character then keeps the range 6 modifier throughout and loses only the range 3 one, and slot order stops mattering. I considered keeping the full strip and following it with an immediate reapply, but that would still restart whatever adding a modifier sets off, so it hides the gap without removing the churn.

This relies on removeModifier removing just the modifier it is handed. The present loop calls it once per entry, which suggests that it does, but it is worth confirming in the modifiers class before relying on it. The signature of the take stays the same, so a subclass that uses it still compiles and simply gets the narrower effect.

The limbo strip needs a second look, because it leans on the same method. It already walks every slot and every recorded character in that slot, so with a narrow take it still clears everything the records hold, one slot at a time. Its ToList copy still matters, because the take shrinks the list being walked. The wipedOnLimbo flag keeps its meaning: set on the first pass in limbo, cleared once the owner is out.

What is awkward is where that check sits. It runs inside the per-character overload, so limbo is re-evaluated for every character in the manager's list although it depends only on the owner. I want it settled once at the top of the pass, as a method that answers whether the owner is in limbo, with the pass ending there if so. The owner's position can then be read once as well. The private overload taking a Character has no further purpose, while the protected virtual one taking a Vector2 keeps its exact signature.

That matters because DevilAuraControl calls the Vector2 version directly with its own position for each character. Those calls still compile and still behave as one check per character, and they gain the per-modifier withdrawal too. They do not go through the legend's pass, so the clean-up of characters who have left the list does not reach them. I accept that, since the need here concerns legends.

The clean-up itself answers a second gap. The pass only visits characters in charsMgr.characters. Someone recorded under an aura who then leaves that list is never compared with the range again, so neither the modifier nor the record goes away short of limbo or another explicit removal. Before the range checks I want to go through each slot's records and take the modifier from anyone the manager no longer lists. Walking backwards by index is safe there, because the take removes just the entry being looked at, and it avoids copying each list on every update.

One consequence concerns the owner. If the owner is ever missing from the list while still updating outside limbo, its own recorded modifiers are withdrawn too. That matches how an owner who was never listed is treated, because only listed characters are offered anything, and they return when it is listed again. The cost is one Contains per recorded character, which is modest beside the lookups the pass already does for every character and modifier.

Empty entries are the next inconsistency. The init loop calls onInit through a null-conditional, so a gap in the array is tolerated there, but the range check reads legendModifier[j].auraRange directly. With three entries and the middle one null, the first listed character to be checked brings a NullReferenceException at slot 1. Skipping the slot in the range check is enough: nobody is ever recorded there, so the limbo strip and the clean-up have nothing to take for it.

The slot count has a similar edge. charactersUnderAura is created with ten slots, while onInit fills one per modifier, so an eleventh modifier writes to index 10 and throws. I would rather size the array up in onInit when legendModifier is longer than change the field's type to a list, since the field is public and other code may index it. With ten modifiers or fewer the array stays as it is. The requirement that legendModifier is set before onInit stands, and the comment there has to cover the length check as well as the loop.

Removal on death deserves care precisely because I leave its behaviour alone. It removes the modifiers but keeps the list entries, which looks like an oversight next to the rule that record and modifier move together. Clearing the entries would be a mistake, though: an aura pass that ran afterwards would find those characters unrecorded and in range, and hand everything back. I want the comment there to say so, and the header to name it as the exception.

Tests should pin the two-slot case in both orders, checking that the range 6 modifier is neither removed nor added again while the character goes from distance 2 to 4. Distance exactly 3 should still lose the range 3 modifier, because the gain uses a strict less-than. Beyond that I would cover a recorded character dropped from the manager's list, a null entry between two real ones, a legend with eleven modifiers, and a limbo stay that strips every slot once and restores the auras in range on the first pass after it ends.

@@ -1,10 +1,12 @@
 /*
  * Holds a legend character's modifiers. On every update it gives them to, or takes them from,
  * characters depending on their distance from the owner, then runs each modifier's own onUpdate.
- * charactersUnderAura[j] records who currently carries legendModifier[j] from this owner, and
- * giving or taking updates that list together with the character's modifiers. Expected call order
- * is importParameters, then onInit, then onUpdate. While the owner is in limbo, the auras are
- * stripped once.
+ * charactersUnderAura[j] records who currently carries legendModifier[j] from this owner. Every
+ * modifier is given and taken on its own: doing so updates the character's modifiers and list j
+ * together and leaves the other lists alone. The one exception is controlTraitsRemoveOnDeath,
+ * which keeps the records. Characters that are gone from the manager's list lose their auras on
+ * the next pass. Expected call order is importParameters, then onInit, then onUpdate. While the
+ * owner is in limbo, the auras are stripped once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     private LegendParameters legendParameters;
 
     /// <summary>
-    /// Ten slots, indexed like legendModifier. onInit creates one list per modifier.
+    /// Indexed like legendModifier. There are ten slots, or more if onInit finds more modifiers
+    /// than that. onInit creates one list per modifier, also for null entries.
     /// </summary>
     public List<Character>[] charactersUnderAura = new List<Character>[10];
     
@@ -109,8 +112,13 @@
                 legendModifier[i]?.onInit(ch);
             }
         }
-        // This loop has no null check, so importParameters has to set legendModifier before
-        // onInit.
+        // There is no null check from here on, so importParameters has to set legendModifier
+        // before onInit.
+        if (legendModifier.Length > charactersUnderAura.Length)
+        {
+            // The lists are all created anew below, so nothing has to be copied over.
+            charactersUnderAura = new List<Character>[legendModifier.Length];
+        }
         for (int i = 0; i < legendModifier.Length; i++)
         {
             charactersUnderAura[i] = new List<Character>();
@@ -119,15 +127,27 @@
 
     private void controlModifiersInAura(Character ch, bool fromDevil)
     {
+        // Limbo depends only on the owner, so it is settled once before looking at anyone else.
+        if (controlLimbo(ch))
+        {
+            return;
+        }
+
+        var mhs = GlobalDataContainer.It.charsMgr.characters;
+        takeModifiersFromDepartedCharacters(mhs);
+
         // Each character in the manager's list is checked against this owner in turn.
-        var mhs = GlobalDataContainer.It.charsMgr.characters;
+        Vector2 position = new Vector2(ch.MapPositionX, ch.MapPositionY);
         for (int i = 0; i < mhs.Count; i++)
         {
-            controlCharacterAura(mhs, ch, i, fromDevil);
-        }
-    }
-
-    private void controlCharacterAura(List<Character> characters, Character auraOwner, int i, bool fromDevil)
+            controlCharacterAura(mhs, position, i, fromDevil);
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the owner is in limbo, when no aura is given or checked.
+    /// </summary>
+    private bool controlLimbo(Character auraOwner)
     {
         if (auraOwner.IsInLimbo)
         {
@@ -144,15 +164,36 @@
                     }
                 }
             }
+            return true;
+        }
+
+        wipedOnLimbo = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the auras from recorded characters that the given list no longer contains. The range
+    /// check only visits listed characters, so it would never reach them.
+    /// </summary>
+    private void takeModifiersFromDepartedCharacters(List<Character> characters)
+    {
+        if (legendModifier == null)
+        {
             return;
         }
-        else
-        {
-            wipedOnLimbo = false;
-        }
-
-        Vector2 position = new Vector2(auraOwner.MapPositionX, auraOwner.MapPositionY);
-        controlCharacterAura(characters, position, i, fromDevil);
+
+        for (int j = 0; j < legendModifier.Length; j++)
+        {
+            // Walks backwards because taking the modifier removes the entry being looked at.
+            for (int k = charactersUnderAura[j].Count - 1; k >= 0; k--)
+            {
+                Character c = charactersUnderAura[j][k];
+                if (!characters.Contains(c))
+                {
+                    takeCharacterModifiersFromAura(c, j);
+                }
+            }
+        }
     }
 
     protected virtual void controlCharacterAura(List<Character> characters, Vector2 position, int i, bool fromDevil)
@@ -166,18 +207,24 @@
         {
             for (int j = 0; j < legendModifier.Length; j++)
             {
-                float auraRange = legendModifier[j].auraRange;
-
-                // onlySelf entries apply regardless of range once per character in the list;
-                // giveCharacterModifiersFromAura filters out other characters.
-                if (!charactersUnderAura[j].Contains(characters[i]) && (legendModifier[j].onlySelf || dist < auraRange))
-                {
-                    giveCharacterModifiersFromAura(characters[i], legendModifier[j], j);
-                }
-                else if ((!legendModifier[j].onlySelf && dist >= auraRange && charactersUnderAura[j].Contains(characters[i])))
+                LegendModifier mod = legendModifier[j];
+                // Null entries are skipped, as in onInit and onUpdate. Their lists stay empty.
+                if (mod == null)
+                    continue;
+
+                // onlySelf entries apply regardless of range; giveCharacterModifiersFromAura
+                // filters out other characters.
+                bool belongsUnderAura = mod.onlySelf || dist < mod.auraRange;
+                bool isUnderAura = charactersUnderAura[j].Contains(characters[i]);
+
+                if (belongsUnderAura && !isUnderAura)
+                {
+                    giveCharacterModifiersFromAura(characters[i], mod, j);
+                }
+                else if (!belongsUnderAura && isUnderAura)
                 {
                     // Only non-onlySelf modifiers are taken away by distance. onlySelf ones stay
-                    // until the limbo strip, or until another modifier's take removes everything.
+                    // until the limbo strip, or until the character leaves the manager's list.
                     takeCharacterModifiersFromAura(characters[i], j);
                 }
             }
@@ -216,20 +263,13 @@
 
     protected void takeCharacterModifiersFromAura(Character c, int modIndex)
     {
-        // Strips every legend modifier and removes the character from every list, so the other
-        // auras can reapply theirs.
+        // Takes only the modifier at modIndex, and its record with it. For example, leaving range
+        // 3 of modifier 0 while inside range 6 of modifier 1 leaves modifier 1 untouched.
         charactersUnderAura[modIndex].Remove(c);
 
-        // Because every list drops the character, one that is still in range regains the other
-        // modifiers on the next update. For example, leaving range 3 of modifier 0 while inside
-        // range 6 of modifier 1 removes both, and modifier 1 returns on the next pass.
-        if (legendModifier != null)
-        {
-            for (int i = 0; i < legendModifier.Length; i++)
-            {
-                c.modifiers.removeModifier(legendModifier[i]);
-                charactersUnderAura[i].Remove(c);
-            }
+        if (legendModifier != null)
+        {
+            c.modifiers.removeModifier(legendModifier[modIndex]);
         }
     }
 
@@ -240,7 +280,9 @@
         {
             for (int i = 0; i < legendModifier.Length; i++)
             {
-                // Only the modifiers are removed; the aura lists keep their entries.
+                // Only the modifiers are removed. The aura lists keep their entries on purpose, so
+                // that an aura pass running after this does not give the modifiers straight back
+                // to characters still in range.
                 foreach (var ch in charactersUnderAura[i])
                 {
                     ch.modifiers.removeModifier(legendModifier[i]);
